Writing protocol messages does more bookkeeping than the data needs. Small numbers, strings and paths go through the writer constantly while tick frames are built, yet room in the buffer is checked again for pieces whose total size is already known, the written length is updated for every single byte, and growing the buffer copies bytes that were never part of the current message. Make these writes cheaper, since the server repeats them for every message it sends. The bytes produced, the size limits and the exceptions thrown must stay exactly as they are today.

This writer is on the path of every outgoing message. The server keeps one, clears it and fills it again, and the tick frame code writes paths, tiles and many variable-length numbers through it. Each operation is tiny, so the cost is mostly the overhead around the byte stores: checking for room, and reading and writing the Length property and the buffer field.

The variable-length number writer shows this most plainly. It reserves five bytes, then the loop stores each byte through _buffer[Length++], so both the array reference and the length go through the object for every byte. A local index into a span lets the loop keep its state in registers and advance Length once at the end. Values below 0x80 need only one byte, and they are probably the common case for ranks, counts and hit points, so I want them handled by a direct store without entering the general encoder.

Paths repeat the work at a larger scale. The length prefix reserves room for itself, and then every packed byte goes out through WriteByte, which by the class's own rule makes room again and advances Length again. None of that is necessary, because the size is known before the loop starts: three bits a step, rounded up to whole bytes. I reserve the prefix and the packed bytes together, take a span once, and add the total to Length at the end.

Strings have a milder form of the same thing. The prefix makes its own reservation and the text makes a second one, which on a nearly full small buffer can mean growing twice in one call. With a capacity of 8, a Length of 6 and a 20-byte string, the prefix asks for 11 bytes and the array becomes 16; the text then needs 27 and the array becomes 32. Reserving both parts at once asks for 31 straight away and allocates once, with a capacity of 31.

Growth itself has a less obvious waste. Array.Resize copies the whole old array, whatever Length says. After Clear, the old array is full of the previous message, and those bytes mean nothing. If a 256-byte buffer has just been cleared and a 300-byte block arrives, the present code allocates 512 bytes and copies 256 stale ones before the real data lands. Copying only WrittenSpan copies nothing in that case, and still keeps everything that a reader can reach, since WrittenSpan stops at Length.

I also split the room check from the growth. The check runs on every write and nearly always passes, while growth is rare. Keeping the allocation in a separate method that is not inlined leaves a single comparison to be inlined into each writer. The comparison is the same one with its sense turned round: growth happens when Length plus the request exceeds the array length, and an exact fit still does not grow. The target stays the larger of double the old length and the length needed.

The number encoding must not move by a single bit. For 300, the present loop stores 0xAC, shifts to 2, and stores 0x02, advancing Length twice. The new encoder does the same arithmetic, stores the same two bytes at the start of its target, returns 2, and Length advances by 2 in one go. For 127 the direct store gives the single byte 0x7F, and 128 is the first value to take the encoder, giving 0x80 0x01. I share that encoder between numbers, string prefixes and path prefixes, so the format is written down in one place only.

A path with direction values 1, 2 and 5 makes a good check of the packing. The accumulator becomes 1, then 17, then 337; at nine bits the low byte 0x51 goes out, one bit is carried, and the final partial byte is 0x01. With the prefix the result is 03 51 01. Today that takes separate reservations for the prefix and for each of the two packed bytes. Under the new arrangement the packed size works out as 16 divided by 8, which is 2, seven bytes are reserved once, and Length moves by three at the end. I keep the existing accumulator and carry rather than packing eight steps at a time: the wider grouping would be quicker still on long paths, but it needs a separate tail case and is harder to check against the format.

Reserving the five-byte worst case for a prefix means a string or path can trigger growth slightly earlier than before. With 64 bytes of capacity and 50 written, a 10-byte string fits today without growing, whereas asking for 15 at once exceeds the array and doubles it. I accept that, because it happens at most a few times in the life of a reused buffer, and working out the exact prefix width would put extra work back on every call. The written bytes do not depend on it. A span taken before a write could end up on the old array in that case, but that is already the documented rule for WrittenSpan.

The limits keep their order. The string size check and the path length check both run before anything is reserved or stored, so a rejected value still leaves the writer unchanged and throws the same exception with the same text. An empty path reserves five bytes, writes the single prefix byte 0, skips the loop, and emits no partial byte because the shift is still zero. An empty string likewise comes down to a zero prefix.

Tile writing and the raw byte copy I leave alone. They already benefit from the cheaper check and the cheaper small-number case, and a combined tile reservation would have to repeat the negative check that the signed overload performs. The opening comment says that each method makes room and then advances Length, which stays true, but it should also say that strings and paths now reserve their prefix and contents together.

Tests should pin bytes rather than speed. Useful cases are numbers at 0, 127, 128, 300 and the unsigned maximum, which takes all five bytes; paths of 0, 1, 3, 8 and 9 steps, since eight steps end exactly on a byte boundary; and strings written into a very small buffer so that growth happens in the middle of a message. One more case should fill a writer, clear it, write something larger than its capacity, and compare the result with that of a fresh writer, because that is where the narrower copy could go wrong.

@@ -1,11 +1,13 @@
 /*
  * Appends protocol values to a growable byte array, with a running Length marking the end of
  * written data. Each write method first calls Ensure to make room, then writes at Length and
- * advances it. WrittenSpan or ToArray read the result, and Clear rewinds Length so the same buffer
- * can be reused.
+ * advances it. Strings and paths reserve their prefix and contents together and advance Length
+ * once. WrittenSpan or ToArray read the result, and Clear rewinds Length so the same buffer can be
+ * reused.
  */
 using System;
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Settlings.Shared.Grid;
 
@@ -14,6 +16,9 @@
 /// <summary>Little-endian building blocks for protocol messages.</summary>
 public sealed class ProtocolWriter
 {
+    /// <summary>A 32-bit value at seven bits a byte.</summary>
+    private const int MaxVarUIntBytes = 5;
+
     private byte[] _buffer;
     public ProtocolWriter(int initialCapacity = 256) => _buffer = new byte[initialCapacity];
 
@@ -36,15 +41,29 @@
     }
     public void WriteVarUInt(uint value)
     {
-        // Reserves the five-byte worst case. Each byte carries seven bits, low bits first, with
-        // the high bit marking that more bytes follow, so 300 becomes 0xAC 0x02.
-        Ensure(5);
+        // Reserves the five-byte worst case, whatever the value turns out to need.
+        Ensure(MaxVarUIntBytes);
+        if (value < 0x80)
+        {
+            // Small values are their own encoding, so they skip the loop.
+            _buffer[Length++] = (byte)value;
+            return;
+        }
+        Length += EncodeVarUInt(_buffer.AsSpan(Length), value);
+    }
+    /// <summary>Encodes at the start of the target, which must have room; returns the bytes used.</summary>
+    private static int EncodeVarUInt(Span<byte> target, uint value)
+    {
+        // Each byte carries seven bits, low bits first, with the high bit marking that more bytes
+        // follow, so 300 becomes 0xAC 0x02.
+        var used = 0;
         while (value >= 0x80)
         {
-            _buffer[Length++] = (byte)(value | 0x80);
+            target[used++] = (byte)(value | 0x80);
             value >>= 7;
         }
-        _buffer[Length++] = (byte)value;
+        target[used++] = (byte)value;
+        return used;
     }
     public void WriteVarUInt(int value)
     {
@@ -61,9 +80,12 @@
         // The limit is checked before anything is written, so a rejected string leaves the writer
         // unchanged.
         if (size > ProtocolLimits.MaxStringBytes) throw new ArgumentException($"String exceeds {ProtocolLimits.MaxStringBytes} bytes.", nameof(value));
-        WriteVarUInt(size);
-        Ensure(size);
-        Length += Encoding.UTF8.GetBytes(value.AsSpan(), _buffer.AsSpan(Length));
+        // One reservation covers the prefix and the text, so the buffer grows at most once.
+        Ensure(MaxVarUIntBytes + size);
+        var target = _buffer.AsSpan(Length);
+        var used = EncodeVarUInt(target, (uint)size);
+        used += Encoding.UTF8.GetBytes(value.AsSpan(), target[used..]);
+        Length += used;
     }
 
     public void WriteBytes(ReadOnlySpan<byte> bytes)
@@ -79,7 +101,11 @@
     public void WritePath(ReadOnlySpan<HexDirection> path)
     {
         if (path.Length > ProtocolLimits.MaxPathLength) throw new ArgumentException($"Path exceeds {ProtocolLimits.MaxPathLength} steps.", nameof(path));
-        WriteVarUInt(path.Length);
+        // The packed size is known up front, so room is made once and the loop only stores bytes.
+        var packedBytes = (path.Length * 3 + 7) / 8;
+        Ensure(MaxVarUIntBytes + packedBytes);
+        var target = _buffer.AsSpan(Length);
+        var used = EncodeVarUInt(target, (uint)path.Length);
         uint bits = 0;
         var shift = 0;
         foreach (var step in path)
@@ -90,19 +116,30 @@
             // make 9 bits, so one byte is written and one bit is kept for the final partial byte.
             if (shift >= 8)
             {
-                WriteByte((byte)bits);
+                target[used++] = (byte)bits;
                 bits >>= 8;
                 shift -= 8;
             }
         }
-        if (shift > 0) WriteByte((byte)bits);
+        if (shift > 0) target[used++] = (byte)bits;
+        Length += used;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Ensure(int extra)
     {
-        if (Length + extra <= _buffer.Length) return;
+        if (Length + extra > _buffer.Length) Grow(extra);
+    }
+
+    /// <summary>The rare half of Ensure, kept apart so the check itself stays small.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Grow(int extra)
+    {
         // Doubling keeps repeated growth cheap, and the larger target also covers a single write
         // bigger than the whole buffer.
-        Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, Length + extra));
+        var grown = new byte[Math.Max(_buffer.Length * 2, Length + extra)];
+        // Bytes past Length are left over from before a Clear, so only the written part moves.
+        WrittenSpan.CopyTo(grown);
+        _buffer = grown;
     }
 }
